In the sort button wrapper, the label setup repeats the same message call once per button type. The checked-state logic spells out each toggle's value through branching ternaries that only restate a boolean. Simplify both without changing behaviour, so later edits touch one place.

Create sets the button label through a switch on `type`. The `Category` and `Order` cases are character-for-character identical: both call `OutGameMessage.setLabelMessage` with message id 4455 and `name`. The only real distinction the switch makes is that any other enum value sets no label. Anyone changing the message id or the label key has to edit two lines and keep them in sync. A single condition that accepts both known types says the same thing once.

InitChecked has the same kind of noise. It writes `is_checked ? false : true` for the initially active toggle and `is_checked ? true : false` for the rest, in an if/else. Those expressions are just `!is_checked` and `is_checked`, so the whole branch reduces to one assignment that picks between them by comparing `i` with `_init_toggle_index`. The re-enable line also indexes `_ui_toggles[i]` even though the local `tgl` already holds that element and has been null-checked. Using `tgl` keeps the loop body consistent.

I am deliberately not dropping the type check altogether. Calling `setLabelMessage` unconditionally would be shorter, but it would change behaviour for an out-of-range `BtnType` value cast from an int, which today falls into `default` and sets nothing. Keeping `type == BtnType.Category || type == BtnType.Order` preserves that. The order of operations in InitChecked also stays the same: re-enable when unchecked, then set the value.

Take two toggles where index 0 starts active. InitChecked(true) gives toggle 0 the value false and toggle 1 the value true under both the present and the new lines. InitChecked(false) gives toggle 0 true and toggle 1 false, and enables both, in either version. When no toggle starts active on the first Create, `_init_toggle_index` stays -1 and every toggle simply receives `is_checked`, as before. The callers in EquipSortWindow pass only `Category` and `Order`, so their labels are set exactly as now. A test should pin both `is_checked` values against the starting toggle, and should confirm that the label is still written for both button types.

@@ -53,10 +53,8 @@
 
 		}
 		//テキスト設定
-		switch( type ){
-			case BtnType.Category: OutGameMessage.setLabelMessage( trans.gameObject, "text", OutGameMessage.getMsgData( 4455, name )); break;
-			case BtnType.Order   : OutGameMessage.setLabelMessage( trans.gameObject, "text", OutGameMessage.getMsgData( 4455, name )); break;
-			default: break;
+		if( type == BtnType.Category || type == BtnType.Order ){
+			OutGameMessage.setLabelMessage( trans.gameObject, "text", OutGameMessage.getMsgData( 4455, name ));
 		}
 
 		_ui_btn = trans.GetComponent<UIButton>();
@@ -75,15 +73,10 @@
 				UIToggle tgl = _ui_toggles[i];
 				if( tgl == null ){ continue; }
 				if( !is_checked ){
-					_ui_toggles[i].enabled = true;	//動作中のクリックを復帰
+					tgl.enabled = true;	//動作中のクリックを復帰
 				}
 
-				if( i == _init_toggle_index ){
-					tgl.value = is_checked ? false : true;
-				}
-				else{
-					tgl.value = is_checked ? true : false;
-				}
+				tgl.value = ( i == _init_toggle_index ) ? !is_checked : is_checked;
 			}
 		}
 	}
